In the HTML export, text colour belongs to the font, not the cell. If two cells use the same font settings but different colours, both come out in the colour of whichever cell introduced the font, so a red warning beside black figures of the same font turns black. Please let every exported cell keep its own text colour, on every page of the report. The existing ftN classes should keep their numbers and colours. It is fine for the stylesheet to gain extra rules and for some text to use other class names.

ExportFonts walks the cells of the page and writes a rule only when Fonts.IndexOf returns -1 for the cell's font. That rule holds size, family, weight, style and decoration, and also a colour, taken from the ForceColor of the cell that happens to be first. Every later cell with equal font settings finds an index and is skipped, so its own ForceColor is never read there. The comment above the loop says as much: later cells reuse the class, colour included.

The other half is GetFontStyleName. It looks up the index of the cell's font and answers "ft" plus that index, again without looking at the colour. ExportCellText hands this name to HTMLStringsTool.ExportCell as the only styling it passes explicitly. So the colour is lost in two steps: no rule exists for the second colour, and the lookup could not ask for one if it did.

Take a page whose first cell is 9pt Arial in opaque black and whose second is 9pt Arial in opaque red. Today the first cell writes .ft0 with font-size 12px, family Arial and colour #000000. The second finds index 0 and writes nothing. In the text pass both cells get ft0, and the red text is styled black. If the cells are swapped, both become red, so the outcome hangs on cell order.

What I want is one rule per pair of font and colour. The first cell of a font still writes plain ftN with its own colour, so numbering and existing rules stay put. A later cell with the same font in another colour gets a rule of its own, named from the font index, the letter c and the colour as eight hex digits. In the example the second cell writes .ft0cffff0000 with 12px, Arial and #ff0000, and the text pass picks that name for it.

An obvious alternative is to keep the font rule as it is and add a small colour-only class, passing two class names separated by a space. That makes for shorter rules, but it assumes that HTMLStringsTool writes the name into a quoted class attribute and does nothing else with it. It probably does, yet a single name without spaces asks less of that code, because it has the same shape as ft0. Repeating the font declarations in each colour rule is the price, and I accept it.

Another route is to teach HTMLFontCollection to compare colour as well as font. That would shift the indexes and so renumber the ftN classes, and it would change what equality means for everyone who uses the collection. The need here is local to how a page writes and looks up its rules, so I keep it in the page and leave the collection holding fonts only.

The page needs to remember what it wrote. I use one dictionary whose key is the name built from font index and colour, and whose value is the class to use. For a cell that introduces a font the value is plain ftN, so a later cell with the same font and the same colour on that page still shares ftN and no redundant rule appears. For other colours key and value are the same string. The text lookup is then a single TryGetValue.

This memory is per page, while the font collection is passed in and filled across pages. A page that meets a font already introduced by an earlier page knows its index but not the colour that plain ftN carries. It therefore writes its own rule: black Arial on such a page becomes .ft0cff000000 even if ft0 is black too. The result is right, and identical rules repeated by several pages do no harm in CSS. The cost is some extra stylesheet text, at most one rule per font and colour on each page.

I considered a store shared between pages to avoid those repeats. A static one keyed on the collection would go wrong if the same collection were emptied and filled again for another export, because it would claim rules that the new document lacks. Clearing the dictionary at the start of ExportFonts gives the page a clean state on each run, and a missing rule is a far worse fault than a repeated one.

Reading the colour of every cell brings a risk of its own. GetHTMLColorName converts the ARGB value to hex and drops two characters, which is fine for opaque colours but throws for a value such as Color.Empty, whose hex text is just "0". Today only the first cell of a font goes through it in this loop. If I called it for every later cell, a page that exports now could start failing. So the new names and colours come from a code padded to eight digits, where cutting the first two characters is always safe.

For the rule that introduces a font I keep GetHTMLColorName, so its text is exactly what it is now. The full eight digits go into the key, alpha included, so a translucent red and an opaque red never share an entry. Alpha itself is still dropped from the colour written, as it is at present. Rendering translucent text would be a separate wish, and I leave it alone.

The lookup also has to cope with a pair it does not know. If something changes a cell's colour between the font run and the text pass, or the font run never happened on this page object, the dictionary has no entry and the cell falls back to plain ftN, which is the answer it gets today. A font missing from the collection still ends at ft0. Text therefore never refers to a colour class that this page has not written.

Inside ExportFonts the code that builds weight, style and decoration can stay as it is, since a colour rule needs the same declarations. Only the decision whether to write, the class name and the colour change, so I move that decision into a helper that returns the name to write, or an empty string when there is nothing to do. The public signature of ExportFonts is unchanged, and so is the constructor, which matters because HTMLPageCollection creates pages with new HTMLPage(this, reportpage). The comments that tie text to the ftN class alone need correcting too.

A test should export a page with the two Arial cells and check for both rules and for each cell's class. It should add a third black cell and see it share ft0 with no further rule, and a second page with black and red cells whose classes both have rules with the right colours. A bold underlined cell in a second colour should carry the same decorations in its colour rule. A later cell with an empty colour should export without an exception and get #000000. I would also check in HTMLStringsTool that the name is used purely as a class.

@@ -4,10 +4,12 @@
  * then text, so later elements are painted over earlier ones; each pass skips cells in a
  * PageFreeBand and merged cells other than the master cell. Every top coordinate is shifted by the
  * start offset handed in by the filter, which stacks pages vertically. HTMLFilter runs ExportFonts
- * for all pages in StartExport, before Export, whose text pass maps each cell's font back to the
- * ftN class that run created.
+ * for all pages in StartExport, before Export, whose text pass maps each cell's font and text color
+ * back to a class that run created: ftN for the color the font was first met with, or a class named
+ * after font and color, such as ft3cffff0000, for any other.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -35,6 +37,12 @@
         /// added to every top value.
         /// </summary>
         private int FPageStartPos;
+        /// <summary>
+        /// Class to use for each font and text color pair of this page, filled by ExportFonts. The
+        /// key is the name from GetColorStyleName; the value is ftN if this page wrote the ftN rule
+        /// in that color, otherwise the key itself.
+        /// </summary>
+        private Dictionary<string, string> FFontStyles = new Dictionary<string, string>();
 
         //初始化类
         public HTMLPage(HTMLPageCollection collection, ReportPage reportpage)
@@ -72,15 +80,38 @@
             return "#" + Convert.ToString(color.Color.ToArgb(), 16).Substring(2) + " ";
         }
         /// <summary>
+        /// 得到文字颜色的编码
+        /// </summary>
+        private string GetTextColorCode(ReportColor color)
+        {
+            // Always eight hex digits with alpha first, so the alpha pair can be cut off safely
+            // for any color. Example: opaque red gives ffff0000, Color.Empty gives 00000000.
+            return color.Color.ToArgb().ToString("x8");
+        }
+        /// <summary>
+        /// 得到带颜色的字体样式名称
+        /// </summary>
+        private string GetColorStyleName(int FontIndex, ReportCell Cell)
+        {
+            // Example: font 3 in opaque red gives ft3cffff0000, a single class name like ft3.
+            return "ft" + FontIndex.ToString() + "c" + GetTextColorCode(Cell.ForceColor);
+        }
+        /// <summary>
         /// 得到字体的名称
         /// </summary>
         private string GetFontStyleName(ReportCell Cell, HTMLFontCollection Fonts)
         {
             // Relies on Fonts being the collection filled by ExportFonts, whose ftN rule numbers
-            // match IndexOf positions; a font not found falls back to the ft0 class.
+            // match IndexOf positions; a font not found falls back to the ft0 class. A color that
+            // ExportFonts did not meet on this page has no rule and falls back to plain ftN.
             int Index = Fonts.IndexOf(Cell.Font);
             if (Index >= 0)
             {
+                string StyleName;
+                if (FFontStyles.TryGetValue(GetColorStyleName(Index, Cell), out StyleName))
+                {
+                    return StyleName;
+                }
                 return "ft" + Index.ToString();
             }
             else
@@ -188,19 +219,49 @@
             }
         }
         /// <summary>
+        /// 登记单元格的字体和颜色，返回需要写出的样式名称，不需要写出时返回空串
+        /// </summary>
+        private string AddFontStyle(ReportCell Cell, HTMLFontCollection Fonts, out string ColorName)
+        {
+            int Index = Fonts.IndexOf(Cell.Font);
+            if (Index == -1)
+            {
+                // A new font gets the plain ftN rule, in the color of the cell that added it.
+                Fonts.Add(Cell.Font);
+                Index = Fonts.Count - 1;
+                string FontStyleName = "ft" + Index.ToString();
+                FFontStyles[GetColorStyleName(Index, Cell)] = FontStyleName;
+                ColorName = GetHTMLColorName(Cell.ForceColor);
+                return FontStyleName;
+            }
+
+            // A known font needs a rule of its own for each further color. The color of an ftN
+            // rule written by an earlier page is not known here, so such a font gets a color rule
+            // on this page even if the colors happen to be equal.
+            ColorName = "#" + GetTextColorCode(Cell.ForceColor).Substring(2) + " ";
+            string ColorStyleName = GetColorStyleName(Index, Cell);
+            if (FFontStyles.ContainsKey(ColorStyleName))
+            {
+                return "";
+            }
+            FFontStyles.Add(ColorStyleName, ColorStyleName);
+            return ColorStyleName;
+        }
+        /// <summary>
         /// 导出字体
         /// </summary>
         public void ExportFonts(HTMLFontCollection Fonts)
         {
             // Adds each not-yet-seen font and appends its CSS rule right away, so the rule number
-            // Fonts.Count - 1 equals the font's index. The rule's color comes from the cell that
-            // first added the font; later cells with equal font settings reuse that class.
+            // equals the font's index. Cells that use a known font in another text color get an
+            // additional rule with the same font settings and their own color.
+            FFontStyles.Clear();
             for (int i = 0; i < FReportPage.Cells.Count; i++)
             {
-                if (Fonts.IndexOf(FReportPage.Cells[i].Font) == -1)
-                {
-                    Fonts.Add(FReportPage.Cells[i].Font);
-
+                string AColorName;
+                string AStyleName = AddFontStyle(FReportPage.Cells[i], Fonts, out AColorName);
+                if (AStyleName.Length > 0)
+                {
                     string ADecoration = "";
                     string AWeight = "";
                     string AStyle = "";
@@ -235,9 +296,9 @@
                     }
                     // Point size becomes pixels as Size * 96 / 72, truncated by the int cast: 9pt
                     // gives 12px, 11pt gives 14.67 and so 14px.
-                    HTMLWriter.Append("\r\n.ft" + (Fonts.Count - 1).ToString()
+                    HTMLWriter.Append("\r\n." + AStyleName
                         + "{font-size:" + ((int)(FReportPage.Cells[i].Font.Size * 96f / 72f)) + "px"
-                        + ";font-family:" + FReportPage.Cells[i].Font.Name + (";color:" + GetHTMLColorName(FReportPage.Cells[i].ForceColor)) + ";"
+                        + ";font-family:" + FReportPage.Cells[i].Font.Name + ";color:" + AColorName + ";"
                         + AWeight + AStyle + ADecoration + "}");
                 }
             }
@@ -406,7 +467,7 @@
         protected void ExportCellText(ReportCell Cell, HTMLFontCollection Fonts)
         {
             // Whitespace-only text is skipped; the rest goes to the shared HTMLStringsTool with
-            // the page offset and the cell's ftN class.
+            // the page offset and the class that holds the cell's font and text color.
             if ((Cell.Text.Trim() != null) && (Cell.Text.Trim().Length > 0))
             {
                 string FontStyleName = GetFontStyleName(Cell, Fonts);
